Importing AI boars normalises their data in place: numbers, breed codes, names, centre and farm numbers are all overwritten, and the value read from the file is lost. If a name is shortened or a parent's number is rewritten, nothing tells the import screen, so the user cannot compare the result with the source file.

Let a caller ask, for each boar, which fields normalisation altered and what they held before. Fields that were blank in the file should not be reported. Existing calls must keep compiling, and the normalised values must stay exactly as they are.

Normalize takes an imported boar and rewrites eleven of its fields one after the other: the boar's own additional number, breed code, origin number and specific number, then the additional number and breed code of each parent, then the name, the AI centre code and the farm number. Every statement has the same shape. It reads a property, passes it to an ImportRule function and stores the result back in the same property. Once the statement has run, the text that came from the file exists nowhere on the boar.

That matters because normalisation can lose information. OriginNo, SpecificNo and Name are passed with a maximum length, so a longer value is probably cut. The additional numbers follow the identification kind, and the codes follow the default country, so those can probably change as well. The method returns void and reports nothing, which means a caller cannot tell a value that was already clean from one that was rewritten.

The need is sharpest when a value is reduced to nothing. The import module keeps only the boars for which CheckImportBoarAI succeeds, and that check relies on the additional number being filled in. If a malformed number normalises to an empty one, the user probably gets the same outcome as for a number that was never supplied, although the file did contain something. Holding on to the earlier text lets a caller explain the difference.

A caller could copy the fields before calling Normalize and compare them afterwards. That would repeat the list of eleven fields outside the method that owns it, and the two lists would drift as soon as a twelfth field was normalised. The comparison belongs beside each assignment, where both the old and the new value are at hand.

For the result I choose a dictionary supplied by the caller, keyed by property name and holding the value before normalisation. The value after it does not need storing, since it is on the boar itself. A dedicated result type would say little more for the extra code. Changing the return type would also work, but a dictionary the caller may omit makes it plain that the tracking is optional. So Normalize gains a last parameter, originalValues, which defaults to null. A direct call with three arguments still compiles and records nothing.

The only place where such a parameter could hurt is code that uses Normalize as a delegate, because a method group does not take default values into account. I think that is unlikely for a method that works on one boar with a country and an identification kind, but it still has to be checked with a full build of the solution. Assemblies that call it need recompiling too, which a normal build of the program does anyway.

The comparison goes into one private function, KeepOriginalValue. It receives the field name, the value before, the value after and the dictionary, and always returns the value after. Each assignment therefore still stores exactly what ImportRule produced, with the same arguments and in the same order as today. Keeping the recording in a function that hands its input straight back means that tracking cannot influence normalisation, and the eleven statements stay as easy to scan as they are now.

Two conditions decide whether something is recorded. The earlier value must contain more than white space, because turning null into an empty string, or blanks into null, loses nothing the user typed. And the two values must differ by ordinal comparison. A case-insensitive comparison would hide a change of case, which is a real change in an identification number. A difference made only of surrounding spaces is therefore reported too; the caller holds both texts and can ignore such a case if it finds it uninteresting.

Take a name read as " Titan", and suppose the normalisation returns "Titan". Today the boar ends up with "Titan" and the leading space is simply gone. With a dictionary passed in, the boar still ends up with "Titan", and the dictionary holds the key Name with the value " Titan". Without a dictionary the outcome is the same as today. Now take a boar whose MotherBreedCode is null: whatever NormalizeCode returns for it is stored as before, and no entry appears, since there was no text to lose.

Reusing a dictionary needs a word of documentation. I write entries through the indexer, so a second call with the same dictionary does not throw on a key that already exists. I do not clear the dictionary, because emptying a collection that belongs to the caller would be surprising. The consequence is that one dictionary shared by several boars would mix their entries, so the parameter documentation asks for one dictionary per boar.

The keys are plain strings equal to the property names, in the same manner as the "boar" literal given to ArgumentNullException in this method. The compiler does not link them to the properties, so a future rename has to touch both. Since key and property sit on the same line, a mismatch would be easy to spot. The null check on boar still comes before any recording, so a null boar raises the same exception and leaves the dictionary untouched. The opening comment, which describes normalisation in place, gains a few lines on what is recorded.

A test should first pin down that the eleven fields end up identical with and without a dictionary, using one boar with untidy values throughout. It should then check that each altered field appears under its own property name with its earlier text, paying attention to the father and mother fields, where a copied key would be the likeliest slip. Further cases are a value that is already clean, which gives no entry, a null or blank value, which gives none either, and a number that normalises to nothing, which must still be recorded.

@@ -367,42 +367,80 @@
         /// <param name="boar">Verrat IA à importer.</param>
         /// <param name="country">Pays par défaut.</param>
         /// <param name="identificationKind">Mode d'identification des animaux (additionnel).</param>
+        /// <param name="originalValues">Reçoit, par nom de propriété, la valeur d'origine de chaque champ modifié
+        /// par la normalisation. Utiliser un dictionnaire par verrat ; null si le suivi n'est pas demandé.</param>
         /// <exception cref="ArgumentNullException">boar est null</exception>
-        public static void Normalize(ImportBoarAIData boar, CountryCode country, IdentificationKind identificationKind)
+        public static void Normalize(ImportBoarAIData boar, CountryCode country, IdentificationKind identificationKind,
+            IDictionary<string, string> originalValues = null)
         {
             // Each field is normalised in place before the import checks run. The boar's own
             // additional number and those of its father and mother go through the same
             // identification-kind rule so that parents can be matched against existing animals.
             // Breed codes and the production site number use the default country.
+            // The values read from the file are overwritten here. When originalValues is given, the
+            // previous text of every altered field is kept in it so that the caller can show the
+            // user what was changed. The normalised values are the same with or without it.
             if (boar == null)
                 throw new ArgumentNullException("boar");
 
             // No additionnel
-            boar.AdditionalNo = ImportRule.NormalizeAdditionalNo(boar.AdditionalNo, identificationKind);
+            boar.AdditionalNo = KeepOriginalValue("AdditionalNo", boar.AdditionalNo,
+                ImportRule.NormalizeAdditionalNo(boar.AdditionalNo, identificationKind), originalValues);
             // Code race
-            boar.BreedCode = ImportRule.NormalizeCode(boar.BreedCode, country);
+            boar.BreedCode = KeepOriginalValue("BreedCode", boar.BreedCode,
+                ImportRule.NormalizeCode(boar.BreedCode, country), originalValues);
             // No d'origine
-            boar.OriginNo = ImportRule.Normalize(boar.OriginNo, Constants.OriginNoMaxLength, true);
+            boar.OriginNo = KeepOriginalValue("OriginNo", boar.OriginNo,
+                ImportRule.Normalize(boar.OriginNo, Constants.OriginNoMaxLength, true), originalValues);
             // No spécifique
-            boar.SpecificNo = ImportRule.Normalize(boar.SpecificNo, Constants.SpecificNoMaxLength, true);
+            boar.SpecificNo = KeepOriginalValue("SpecificNo", boar.SpecificNo,
+                ImportRule.Normalize(boar.SpecificNo, Constants.SpecificNoMaxLength, true), originalValues);
 
             // No additionnel du père
-            boar.FatherAdditionalNo = ImportRule.NormalizeAdditionalNo(boar.FatherAdditionalNo, identificationKind);
+            boar.FatherAdditionalNo = KeepOriginalValue("FatherAdditionalNo", boar.FatherAdditionalNo,
+                ImportRule.NormalizeAdditionalNo(boar.FatherAdditionalNo, identificationKind), originalValues);
             // Code race du père
-            boar.FatherBreedCode = ImportRule.NormalizeCode(boar.FatherBreedCode, country);
+            boar.FatherBreedCode = KeepOriginalValue("FatherBreedCode", boar.FatherBreedCode,
+                ImportRule.NormalizeCode(boar.FatherBreedCode, country), originalValues);
 
             // No additionnel de la mère
-            boar.MotherAdditionalNo = ImportRule.NormalizeAdditionalNo(boar.MotherAdditionalNo, identificationKind);
+            boar.MotherAdditionalNo = KeepOriginalValue("MotherAdditionalNo", boar.MotherAdditionalNo,
+                ImportRule.NormalizeAdditionalNo(boar.MotherAdditionalNo, identificationKind), originalValues);
             // Code race de la mère
-            boar.MotherBreedCode = ImportRule.NormalizeCode(boar.MotherBreedCode, country);
+            boar.MotherBreedCode = KeepOriginalValue("MotherBreedCode", boar.MotherBreedCode,
+                ImportRule.NormalizeCode(boar.MotherBreedCode, country), originalValues);
 
             // Nom
-            boar.Name = ImportRule.Normalize(boar.Name, Constants.NameMaxLength, false);
+            boar.Name = KeepOriginalValue("Name", boar.Name,
+                ImportRule.Normalize(boar.Name, Constants.NameMaxLength, false), originalValues);
 
             // Code centre IA
-            boar.CenterAICode = ImportRule.NormalizeCenterAINumber(boar.CenterAICode);
+            boar.CenterAICode = KeepOriginalValue("CenterAICode", boar.CenterAICode,
+                ImportRule.NormalizeCenterAINumber(boar.CenterAICode), originalValues);
             // No élevage de production
-            boar.FarmAINumber = ImportRule.NormalizeSiteNumber(boar.FarmAINumber, country);
+            boar.FarmAINumber = KeepOriginalValue("FarmAINumber", boar.FarmAINumber,
+                ImportRule.NormalizeSiteNumber(boar.FarmAINumber, country), originalValues);
+        }
+
+        /// <summary>
+        /// Conserve la valeur d'origine d'un champ si la normalisation l'a modifiée.
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété.</param>
+        /// <param name="originalValue">Valeur avant normalisation.</param>
+        /// <param name="normalizedValue">Valeur après normalisation.</param>
+        /// <param name="originalValues">Valeurs d'origine par nom de propriété, ou null si le suivi n'est pas demandé.</param>
+        /// <returns>Valeur après normalisation, inchangée.</returns>
+        private static string KeepOriginalValue(string propertyName, string originalValue, string normalizedValue,
+            IDictionary<string, string> originalValues)
+        {
+            // A blank value holds nothing that the user could miss, so it is never recorded. The
+            // comparison is ordinal because a change of case is a real change in a number or code.
+            if (originalValues != null
+                && !string.IsNullOrWhiteSpace(originalValue)
+                && !string.Equals(originalValue, normalizedValue, StringComparison.Ordinal))
+                originalValues[propertyName] = originalValue;
+
+            return normalizedValue;
         }
 
             #endregion
